The property generator dialog slows down noticeably on classes with many fields. Picking a class in the drop-down rebuilds the check-box tree, and the tree is re-expanded and redrawn once for every field added. Generating with "After Last Field" or "After Last Property" selected walks every member of the class again for each field that gets a new property, so the cost grows roughly with the square of the class size. Loading a class and generating properties should cost about one pass over the members, and generation must place properties exactly where it does today.

Two paths in this dialog run often enough to matter. The first is LoadClass, which runs every time the user picks a class in txtClasses. The second is WriteCode, which runs when the dialog closes with OK. Both loop over every field of the class, and both do work inside that loop that does not depend on the field.

In LoadClass, each field node gets its get and set children and is then added straight to the live tree with tree.Nodes.Add, followed at once by tree.ExpandAll(). ExpandAll walks every node already in the tree. For a class with 30 fields, the expansions visit 1, then 2, and so on up to 30 field nodes, which comes to 465 node expansions instead of 30. Each Add and each expand on a control that is not in an update block probably also costs a repaint. Nothing in the loop needs the tree to be expanded before the next field is built, so this is wasted work.

My fix builds every field node first and keeps it in a local list. After the loop, all of them join the tree in one AddRange call inside a BeginUpdate/EndUpdate pair, followed by a single ExpandAll. The pair sits in a try/finally so the tree can never be left frozen. The Nodes.Clear at the top also gets its own BeginUpdate/EndUpdate, so clearing a large previous class does not repaint once per removed node.

I keep the Clear at the top rather than moving it next to the AddRange. Hashtable.Add throws on a duplicate member name, and today that leaves an empty tree behind. If the clear moved to the end, a failed load would leave the previous class's nodes on screen, and that is a visible change in behaviour I do not want. The comment in the loop still holds: fieldnode.Checked is set before the node joins the tree, because the node joins only at the AddRange, so tree_AfterCheck still does not copy the parent's state onto the get and set children. Adding nodes does not raise AfterCheck.

WriteCode is the worse case. With txtCreateAt on index 3 or 4, each field that needs a new property calls FindLastField or FindLastProperty. Each call enumerates clazz.Members through COM and reads Kind on every element. Take 30 fields, no properties, and "After Last Property". The first call walks 30 members. Each added property makes the next walk one member longer, so in total 30·30 + (0+1+…+29) = 1335 COM round trips just to locate an anchor. With the new lines the class is walked once, on the first field that needs a property, and never again.

This works because the anchor is predictable. For "After Last Field", adding a property never adds a member variable, so the last field found once stays the last field for the whole run. For "After Last Property", each new property is inserted after the current last property, so it becomes the last one itself. If the class had no properties, the new one is the only property, so it is still the last. Recording field.Property as the next anchor therefore gives exactly what a fresh FindLastProperty would return. The cast from CodeProperty to CodeElement is a COM interface query on the same object, the reverse of the cast LoadClass already makes.

I look the anchor up lazily, inside the existing per-field try, behind an anchorFound flag. I do not compute it once before the loop. Doing it before the loop would move a possible COMException out of the try. Today that exception shows the "Error creating get/set for:" message and the loop goes on to the next field. Moved out, it would escape into ClassForm_Closing. The lazy lookup also means that a run which adds nothing never walks the members at all, which is the same as today. The selected index is read once into createAt, so the switch and the removal branch agree on the mode. The case numbers still follow the txtCreateAt item order, so the existing comment stays true.

One path can make a remembered anchor stale. The removal branch deletes the whole text of a property when both accessors are unchecked. If that property is the remembered anchor, the next AddProperty would be given an element that no longer exists. Today's code does not have this problem because it asks the code model again each time. So when a whole property is deleted in mode 4, I clear anchorFound, and the next field that needs a property looks the last property up again. Removing a single accessor leaves the property element in place, so no reset is needed there. Mode 3 never needs a reset, because deleting a property does not change which field is last.

If AddProperty throws, the anchor is left as it was. That matches today, since no property was added and a fresh lookup would find the same element. FindLastField and FindLastProperty stay unchanged. Their doc comments still describe them correctly, and they are still the only way the anchor is found.

I considered collapsing the five AddProperty calls into one call with a computed position, and I also considered caching PropertyName. Neither saves COM calls, because each switch arm already makes exactly one call. That would be churn unrelated to the cost, so I leave the switch arms as they are apart from the anchor handling.

A test should pin down the placement results. Given a class with fields a, b, c, no properties, all boxes checked and "After Last Property" selected, the generated properties must appear after one another in the order a, b, c, as today. With "After Last Field" they must all follow the last field. A mixed case should cover a field whose property is fully unchecked between two fields that get new properties in mode 4, and the new properties should still land after the surviving last property. For loading, the tree for a class with several fields should end up fully expanded. It should show the same check states as before, and parents should be checked only when both accessors exist.

Callers see no difference in API. ApplicationObject still loads the classes and selects the first one, and the dialog's results are the same. Only the number of redraws and COM round trips goes down.

@@ -261,7 +261,10 @@
 
             this.currentClass = mclass;
 
+            // Clearing is batched as well, so the old nodes do not repaint one by one as they go.
+            this.tree.BeginUpdate();
             this.tree.Nodes.Clear();
+            this.tree.EndUpdate();
             fields = new Hashtable();
             properties = new Hashtable();
 
@@ -282,6 +285,8 @@
             // Fields are sorted by name so the tree lists them alphabetically.
             ArrayList fieldnames = new ArrayList(fields.Keys);
             fieldnames.Sort();
+            // Field nodes are collected here and join the tree together after the loop.
+            ArrayList fieldnodes = new ArrayList();
             foreach (string fieldname in fieldnames) {
                 TreeNode fieldnode = new TreeNode(fieldname);
                 ClassField classField = new ClassField(fieldname);
@@ -324,8 +329,17 @@
                 fieldnode.Checked = (getnode.Checked && setnode.Checked);
                 fieldnode.Nodes.Add(getnode);
                 fieldnode.Nodes.Add(setnode);
-                tree.Nodes.Add(fieldnode);
+                fieldnodes.Add(fieldnode);
+            }
+
+            // All field nodes join the tree in one call and are expanded once, so the tree is
+            // redrawn once per class instead of once per field.
+            tree.BeginUpdate();
+            try {
+                tree.Nodes.AddRange((TreeNode[]) fieldnodes.ToArray(typeof(TreeNode)));
                 tree.ExpandAll();
+            } finally {
+                tree.EndUpdate();
             }
         }
 
@@ -377,6 +391,12 @@
 
         private void WriteCode() {
             CodeClass clazz = currentClass;
+
+            // For "After Last Field" and "After Last Property" the anchor member is looked up once,
+            // on first use, instead of walking every member of the class for each field.
+            int createAt = txtCreateAt.SelectedIndex;
+            bool anchorFound = false;
+            CodeElement anchor = null;
 
             foreach (TreeNode node in tree.Nodes) {
                 // Both default to checked if a field node lacks that child.
@@ -405,7 +425,7 @@
                             // The case numbers follow the order of the txtCreateAt items in
                             // InitializeComponent; reordering those items changes where new
                             // properties are placed.
-                            switch (txtCreateAt.SelectedIndex) {
+                            switch (createAt) {
                                 case 0: //End of class
                                     field.Property = clazz.AddProperty((addGetter) ? field.PropertyName : null, (addSetter) ? field.PropertyName : null, field.Field.Type, -1, vsCMAccess.vsCMAccessPublic, null);
                                     break;
@@ -416,10 +436,23 @@
                                     field.Property = clazz.AddProperty((addGetter) ? field.PropertyName : null, (addSetter) ? field.PropertyName : null, field.Field.Type, field.Field, vsCMAccess.vsCMAccessPublic, null);
                                     break;
                                 case 3: //after last field
-                                    field.Property = clazz.AddProperty((addGetter) ? field.PropertyName : null, (addSetter) ? field.PropertyName : null, field.Field.Type, FindLastField(clazz), vsCMAccess.vsCMAccessPublic, null);
+                                    // Adding properties never adds fields, so the last field stays
+                                    // the same for the whole run.
+                                    if (!anchorFound) {
+                                        anchor = FindLastField(clazz);
+                                        anchorFound = true;
+                                    }
+                                    field.Property = clazz.AddProperty((addGetter) ? field.PropertyName : null, (addSetter) ? field.PropertyName : null, field.Field.Type, anchor, vsCMAccess.vsCMAccessPublic, null);
                                     break;
                                 case 4: // after last property
-                                    field.Property = clazz.AddProperty((addGetter) ? field.PropertyName : null, (addSetter) ? field.PropertyName : null, field.Field.Type, FindLastProperty(clazz), vsCMAccess.vsCMAccessPublic, null);
+                                    if (!anchorFound) {
+                                        anchor = FindLastProperty(clazz);
+                                        anchorFound = true;
+                                    }
+                                    field.Property = clazz.AddProperty((addGetter) ? field.PropertyName : null, (addSetter) ? field.PropertyName : null, field.Field.Type, anchor, vsCMAccess.vsCMAccessPublic, null);
+                                    // The new property is now the last property, so the next one
+                                    // goes after it.
+                                    anchor = (CodeElement) field.Property;
                                     break;
                             }
                             CodeProperty property = field.Property;
@@ -474,6 +507,11 @@
                                 EditPoint start = property.StartPoint.CreateEditPoint();
                                 EditPoint end = property.EndPoint.CreateEditPoint();
                                 start.Delete(end);
+                                // The deleted property may have been the anchor for new
+                                // properties, so it is looked up again on next use.
+                                if (createAt == 4) {
+                                    anchorFound = false;
+                                }
                             } else if (removeGetter) {
                                 EditPoint getstart = property.Getter.StartPoint.CreateEditPoint();
                                 EditPoint getend = property.Getter.EndPoint.CreateEditPoint();
